In the area editor, the control point lists stop following the rest of the system as soon as the operator has unsaved edits. If a control point is created, renamed or deleted elsewhere, the open area keeps the old lists, and a deleted control point can still be saved into it.

The available and selected control points should follow such changes while edits are pending. The operator's choices and reader actions must survive, and the area must still count as unsaved. A control point that no longer exists should also leave the selection. Areas without pending edits should behave as today.

When a control point changes elsewhere, the `OT_ControlPoint` case in `ObjectHasChanged` already fetches a fresh `m_ControlPointOidDictionary` and then decides whether the edited area is to be reloaded. That decision is `IsEditObjectAvailableAndUnchanged`, which is an area being present and `IsDirty` being false. For an area with pending edits the answer is no, and nothing else in that case touches the selector. So the new dictionary is in memory, while the lists the operator looks at still come from the old one.

The refusal to reload is right in itself, since a reload from the server would throw the operator's input away. What is missing is a middle way: rebuild the lists from the new dictionary, but take the selection from the selector rather than from the stored boundaries. `PopulateKPunkter` shows that the two halves are separate already. It clears the view, passes it every known control point through `Init`, and then hands `Populate` a dictionary from OID to a pair of reader actions.

An example shows the gap. Say the area is stored with control point 11, and the operator has added 12 with `EntranceControl` and `ExitControl` but not saved. Now 12 is renamed elsewhere. Under the present lines `IsDirty` is true, so `updateEditable` becomes false and 12 keeps its old name in the list. A control point 13 created in the same period does not appear as available at all.

Deletion is worse. If 12 is deleted instead, it stays among the selected points, and `CollectTabControlPoints` turns every selected entry into a `dbAreaBoundary`. Saving then sends a boundary whose `KPunktOid` is 12, a control point that is gone. Whether the server refuses it or stores it I would have to check, but neither outcome is one the operator asked for.

With the change, an area that has pending edits goes through `RefreshControlPointsKeepingEdits`. For the rename, the selector is read as 11 and 12 with their actions, the available list is built anew, and the same two entries are populated again, 12 now under its new name. For the deletion, the set of known OIDs holds 11 but not 12, so only 11 goes back in, and a later save writes a single boundary.

The awkward part is the dirty state. `OnDirtyCheck` takes the base result and ORs in the selector's own `IsDirty`. Filling the selector through `Populate` probably makes that content its new baseline, because the same call is what shows a freshly loaded area. After a rebuild the selector would then report itself clean while still holding unsaved choices, and the next dirty check could clear the area's flag. The operator could lose the added control point without any warning.

I therefore keep the knowledge in the form, in `m_ControlPointsDifferFromLoaded`, and OR it into the same check. It takes over the selector's `IsDirty` before anything is read or rebuilt. The order matters, since `Persist` may well reset that state, judging by its name and by its use when values are collected for saving. The flag is also set when a deleted control point is dropped, because the selection shown then differs from what the area was loaded with.

The alternative would be to compare the selector with `m_EditAreaBoundarys` on every dirty check. That would notice when the operator undoes a change by hand, which a simple flag does not. But it would mean calling `Persist` on each check, with whatever side effects it has, and `CollectTabControlPoints` rewrites that list before the save has succeeded, so it is not a reliable baseline. I accept that the area may stay marked as unsaved a little too long, because the opposite mistake loses input.

The flag has to go away at the two moments when the selector and the area agree again. One is `PopulateKPunkter`, which fills the selector from the working copy's boundaries. The other is a successful save in `OnAccept`, next to the point where `IsDirty` itself is set to false. A failed save leaves the flag alone, which is correct because the edits are still pending.

The result of the dictionary fetch is ignored today. For this path I cannot ignore it: an empty dictionary after a failed call would make every pending choice look deleted. The rebuild therefore runs only when the result `IsOk`, and otherwise the operator keeps the old lists and all choices. The clean path still follows exactly the condition it has now, so an unchanged area is handled as before.

While the selector is rebuilt it may raise its update event, and `OnDirtyCheck` returns early when `m_Populating` is set. I set that field around the rebuild and clear it in a `finally`. An exception is traced with class and method name like the others in the form and does not travel out into the change notification. The pending choices are read and filtered before the view is cleared, so a failure in that preparation leaves the lists standing.

Reading the selector is now needed in two places, so the `Persist` call moves into a small helper that returns the selected OIDs with their two actions. `CollectTabControlPoints` iterates over that result and builds the same boundary objects with the same casts. The clearing and `Init` step is shared between `PopulateKPunkter` and the new path in the same way, and the conversion of the stored boundaries still happens after that step as it does today.

One visible side effect remains: the rebuild probably loses the highlighted row and the scroll position in the two lists. I do not try to restore them, since the lists must be filled anew to show names and new entries. Nothing changes for the code that opens this form; the editor picks `ObjectArea` by type for views other than the grid, and neither the class name nor its constructor is affected.

A test should begin with a dirty area that has 11 stored and 12 pending, and send a control point change with 12 renamed. It should find both selected, the actions unchanged, the new name shown and the area still dirty after another dirty check. A second case removes 12 from the dictionary and expects one boundary, for 11, after collecting. A third lets the fetch fail and expects both choices intact, and a last one saves successfully and expects the area to become clean.

@@ -5,7 +5,8 @@
  * object. PopulateForEdit then copies m_EditArea and m_EditAreaBoundarys into the controls under
  * the m_Populating flag. OnAccept runs the Collect methods in tab order to write the controls
  * back, then saves both through the service client. ObjectHasChanged reloads the working copy only
- * while it is unchanged, so pending edits are not overwritten.
+ * while it is unchanged, so pending edits are not overwritten. For an area with pending edits it
+ * rebuilds the control point lists around the choices made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         private dbArea m_EditArea = null;
         /// <summary>
+        /// True when the selector was rebuilt while it held choices that are not saved. The
+        /// selector may then report itself as clean, so OnDirtyCheck needs this flag as well. It
+        /// is cleared when the selector is filled from the working copy and after a save.
+        /// </summary>
+        private bool m_ControlPointsDifferFromLoaded = false;
+        /// <summary>
         /// Boundary rows linking this area to control points, one per selected control point;
         /// CollectTabControlPoints clears and rebuilds this list from the selector on each save.
         /// </summary>
@@ -153,6 +160,12 @@
         /// </summary>
         private bool IsEditObjectAvailableAndUnchanged => m_EditArea != null && !IsDirty;
 
+        /// <summary>
+        /// True when an area is loaded and has pending edits; ObjectHasChanged then refreshes the
+        /// control point lists without touching the operator's choices.
+        /// </summary>
+        private bool IsEditObjectAvailableAndChanged => m_EditArea != null && IsDirty;
+
         #endregion
 
 
@@ -272,9 +285,9 @@
         {
             if (m_Populating) { return; }
             base.OnDirtyCheck(sender, e);
-            // Combines the base result with the selector's own dirty flag; either one makes the
-            // area dirty.
-            IsDirty |= m_ObjectSelector.View.IsDirty;
+            // Combines the base result with the selector's own dirty flag and with choices kept
+            // across a rebuild of the selector; any one of them makes the area dirty.
+            IsDirty |= m_ObjectSelector.View.IsDirty || m_ControlPointsDifferFromLoaded;
             // The persistence buttons are updated only on the change to dirty, not when the area
             // becomes clean again.
             if (IsDirty) { AdjustPersistenceButtons(); }
@@ -431,12 +444,20 @@
                     PopulateStaticComboBoxes();
                     break;
                 case UniLockObjectType.OT_ControlPoint:
-                    ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_ControlPointOidDictionary, UniLockObjectType.OT_ControlPoint); // refresh the OID dictionary
+                    UniLockDBResult dictionaryResult = ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_ControlPointOidDictionary, UniLockObjectType.OT_ControlPoint); // refresh the OID dictionary
                     UpdateUsedByTab();
 
                     // Boundaries show control point names, so an unchanged area is reloaded to
                     // pick up the new names.
                     updateEditable = IsEditObjectAvailableAndUnchanged;
+
+                    // An area with pending edits is not reloaded; only its control point lists are
+                    // rebuilt. After a failed load every choice would look deleted, so the lists
+                    // are then left as they are.
+                    if (IsEditObjectAvailableAndChanged && dictionaryResult.IsOk)
+                    {
+                        RefreshControlPointsKeepingEdits();
+                    }
                     break;
                 case UniLockObjectType.OT_Area:
                     // The && ensures m_EditArea is not null before its OID is read; only a change
@@ -659,16 +680,99 @@
 
             if (view != null)
             {
-                view.Clear();
-
-                IEnumerable<ObjectInfo<long>> cpList = m_ControlPointOidDictionary.Elements.Select(cp => new ObjectInfo<long>(cp.Key, m_ObjectSelector.View.Image, cp.Value));
-                view.Init(cpList);
+                // The selector is filled from the working copy, so no earlier choices remain.
+                m_ControlPointsDifferFromLoaded = false;
+
+                InitAvailableControlPoints(view);
 
                 // ToDictionary throws if two boundaries share a KPunktOid; PopulateValues catches
                 // the exception and returns false.
                 Dictionary<long, Tuple<uint, uint>> areaBoundaries = m_EditAreaBoundarys.ToDictionary(ab => ab.KPunktOid, ab => new Tuple<uint, uint>((uint)ab.InReaderAction, (uint)ab.OutReaderAction));
                 view.Populate(areaBoundaries);
             }
+        }
+
+        /// <summary>
+        /// Empties the selector and lists every control point in the OID dictionary as available.
+        /// </summary>
+        private void InitAvailableControlPoints(ObjectSelectorViewDualVal<long, uint, uint> view)
+        {
+            view.Clear();
+
+            IEnumerable<ObjectInfo<long>> cpList = m_ControlPointOidDictionary.Elements.Select(cp => new ObjectInfo<long>(cp.Key, m_ObjectSelector.View.Image, cp.Value));
+            view.Init(cpList);
+        }
+
+        /// <summary>
+        /// Rebuilds the control point lists from the current OID dictionary and selects the
+        /// operator's pending choices again with their reader actions. Control points that no
+        /// longer exist are left out of the selection. Errors are only traced.
+        /// </summary>
+        private void RefreshControlPointsKeepingEdits()
+        {
+            var view = m_ObjectSelector.View as ObjectSelectorViewDualVal<long, uint, uint>;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_Populating = true;
+
+                // Read before the selector is persisted and refilled, because either may reset its
+                // own dirty flag.
+                m_ControlPointsDifferFromLoaded |= m_ObjectSelector.View.IsDirty;
+
+                var knownOids = new HashSet<long>(m_ControlPointOidDictionary.Elements.Select(cp => cp.Key));
+                var pendingActions = new Dictionary<long, Tuple<uint, uint>>();
+
+                foreach (var action in ReadSelectedControlPoints())
+                {
+                    if (knownOids.Contains(action.Key))
+                    {
+                        pendingActions.Add(action.Key, action.Value);
+                    }
+                    else
+                    {
+                        // The control point was deleted, so the selection shown is no longer the
+                        // one that was loaded.
+                        m_ControlPointsDifferFromLoaded = true;
+                    }
+                }
+
+                // The lists are emptied only now, when the choices to restore are ready.
+                InitAvailableControlPoints(view);
+                view.Populate(pendingActions);
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError("{0}::{1}  Exception  {2}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
+            }
+            finally
+            {
+                m_Populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control points selected in the selector, keyed by OID, each with its in and
+        /// out actions as a pair.
+        /// </summary>
+        private Dictionary<long, Tuple<uint, uint>> ReadSelectedControlPoints()
+        {
+            var selected = new Dictionary<long, Tuple<uint, uint>>();
+
+            // The boolean return is discarded.
+            _ = ((ObjectSelectorViewDualVal<long, uint, uint>)m_ObjectSelector.View).Persist(out var cpActions);
+
+            foreach (var action in cpActions)
+            {
+                selected.Add(action.Key, new Tuple<uint, uint>((uint)action.Value.Item1, (uint)action.Value.Item2));
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -810,11 +914,8 @@
         private CollectValue.CollectResult CollectTabControlPoints()
         {
             m_EditAreaBoundarys.Clear();
-            // The selector returns the selected control points keyed by OID, each with its in and
-            // out actions as a pair; the boolean return is discarded.
-            _ = ((ObjectSelectorViewDualVal<long, uint, uint>)m_ObjectSelector.View).Persist(out var cpActions);
-
-            foreach (var action in cpActions)
+
+            foreach (var action in ReadSelectedControlPoints())
             {
                 m_EditAreaBoundarys.Add(new dbAreaBoundary
                 {
@@ -916,6 +1017,8 @@
                 lbNewObjectNotSaved.Visible = false;
                 // Updates the navigation entry with the new OID and the possibly renamed object.
                 m_SelectedObject.Change(m_EditArea.OID, m_EditArea.ObjectName);
+                // The choices kept across a rebuild of the selector are saved now.
+                m_ControlPointsDifferFromLoaded = false;
                 IsDirty = false;
             }
             else
